In Obj2DPolyline, Clone, TransCoordinates and GetTransformedClone each repeat the same closing steps: they wrap new points in a polyline and carry over the base data. If one copy changes or forgets a step, the derived polyline silently loses its settings. Those steps, including how partial graphics are replaced, should be stated only once, with the results of all three methods unchanged.

Three members of this class produce another polyline from this one, and all three finish the same way. They construct an Obj2DPolyline from a PolygonW, call CopyBaseData(this) on it and return it. Clone does this with a local named clon, while TransCoordinates and GetTransformedClone do it with one named l. TransCoordinates adds one more step: a non-null partial replaces partialGraphics. What really differs between the three is how the points are obtained, and that gets blurred by the repeated ending. Nothing ties the copies together, so a later change to how a derived polyline is finished has to be made three times, and a missed one would still compile.

I want one private method that takes the finished points and an optional partial and returns the completed polyline. The partial belongs in there because its rule depends on order: CopyBaseData has to run first, otherwise the base copy could probably overwrite the value just assigned. With both steps side by side, that order is written down once. Clone and GetTransformedClone have no partial to offer, so they pass null, which already means "keep what CopyBaseData left" in TransCoordinates.

I also consider sharing the loops that fill the polygon, but I leave them alone. One maps points through matrix.MultPointW, the other adds u to X and Y and sets Z to 0. Joining them would need a delegate for two short loops, and that hides the arithmetic instead of clarifying it. Widening the public constructor is no better: the DXF export also constructs polylines directly from a polygon, and it has no source object whose base data could be copied. A private method leaves that constructor and every public signature as they are.

Take GetTransformedClone with a point (1,2) and u equal to (3,4). Today the new polygon receives (4,6,0), the polyline is built from it, CopyBaseData runs, and the result is returned. Under the new lines the polygon still receives (4,6,0), and the same two calls happen in the same order. The null partial skips the assignment, so partialGraphics is whatever CopyBaseData leaves, as now. For TransCoordinates with a non-null partial G, the result has partialGraphics equal to G both before and after. With null it keeps the copied value in both cases.

The declared return types stay Obj2D, and Clone still works on mPoints.Clone(), so the copy gets its own polygon just as it does today. If mPoints is null, Clone still fails on that same call, because the argument is evaluated before the shared method is entered. A test should pin down that all three methods carry the base data over, that TransCoordinates takes a supplied partial and otherwise keeps the copied one, and that the source polyline's own partialGraphics is untouched by any of them.

@@ -117,10 +117,23 @@
 
         public override Obj2D Clone()
         {
-            Obj2DPolyline clon = new Obj2DPolyline(mPoints.Clone());
-            clon.CopyBaseData(this);
-            return clon;
-        }
+            return CreateFromPoints(mPoints.Clone(), null);
+        }
+
+        /// <summary>
+        /// Builds a polyline from the given points that carries the base data of this one.
+        /// </summary>
+        private Obj2DPolyline CreateFromPoints(PolygonW points, D2DPartialGraphics partial)
+        {
+            Obj2DPolyline l = new Obj2DPolyline(points);
+            l.CopyBaseData(this);
+            // The partial is set after CopyBaseData so that it replaces the copied value. With a
+            // null partial, the value left by CopyBaseData stays.
+            if (partial != null)
+                l.partialGraphics = partial;
+            return l;
+        }
+
         public override eObj2DTypes typ { get { return eObj2DTypes.visible_line; } }
         public override void Draw( Device2D dev)
         {
@@ -140,12 +153,7 @@
             {
                 xp.Add(matrix.MultPointW(mPoints.Item(i)));
             }
-            Obj2DPolyline l = new Obj2DPolyline(xp);
-            l.CopyBaseData(this);
-            // With a null partial, the value left by CopyBaseData stays.
-            if (partial != null)
-                l.partialGraphics = partial;
-            return l;
+            return CreateFromPoints(xp, partial);
         }
 
         public override RectangleXY GetBox()
@@ -193,9 +201,7 @@
                 PolyPointW p = mPoints.Item(i);
                 xp.Add(new PolyPointW(p.X+u.X, p.Y+u.Y, 0));
             }
-            Obj2DPolyline l = new Obj2DPolyline(xp);
-            l.CopyBaseData(this);
-            return l;
+            return CreateFromPoints(xp, null);
         }
 
         public override Obj2DList Clip(VecXY a, VecXY b)
